The card_pay_order event message hands over its coin counts and its order type only as raw strings. Adding the free and paid counts with + joins the text instead of summing it, and an order type outside the three documented values goes unnoticed. Consumers should be able to ask the message for the total remaining coins and the total changed coins as numbers, with no result when either count is not a whole number. They should also get the order type as a distinct value, with unlisted types recognisable as unknown. The existing string properties must keep working unchanged.

The message stores everything about coins as text. FreeCoinCount, PayCoinCount, RefundFreeCoinCount and RefundPayCoinCount are all preset to string.Empty in the constructor. The comment above them already warns that joining "10" and "5" with + yields "105", and it tells the reader to call int.Parse or similar. That is a trap the class knows about and passes on to every consumer.

OrderType has a related weakness. The constructor comment calls it free text, lists ORDER_TYPE_WXPAY, ORDER_TYPE_SYS_ADD and ORDER_TYPE_REFUND, and then admits that nothing in the class checks the value. A consumer has to retype those literals, and a misspelt one compiles and simply never matches. A type the class does not document also looks like any other string until someone thinks to handle it.

Both problems have the same cause: the class describes how its values are to be interpreted, but only in comments. I want that interpretation to be code that sits beside the properties it concerns. The message then answers the two obvious numeric questions, how many coins remain and how many changed, and it also says which kind of order it describes.

The most direct alternative is to change the coin properties from string to long. I reject it because those properties are public, and assignments of strings to them would stop compiling. They also carry FieldAttribute, so some mapping code probably fills or displays them by reflection, and a new property type could change what it does. An empty or odd count would then fail while the message is being filled, which is a worse moment than when somebody asks for a total. The strings therefore stay exactly as they are, and the numbers are derived from them on request.

For the same reason I prefer methods to computed properties. A read-only property on a message class could be picked up by code that walks the properties, and it would then need an attribute to exclude it. GetRemainingCoinCount, GetChangedCoinCount and GetOrderType stay out of that walk and need no FieldAttribute, so the existing Order numbers are not disturbed. They also hold no state, so they always reflect the current strings, even if a property is assigned again later.

The totals need a way to say that there is no answer. Returning 0 for an unreadable count would be misleading, because 0 is a legitimate balance, and a consumer could tell a user that no coins are left when the message merely lacked a number. Throwing would force a try block around a simple read of pushed data. A nullable long separates the two cases, and the type itself reminds the caller that the total can be missing.

If only one of the two counts can be read, the total is also null. With FreeCoinCount "10" and PayCoinCount still empty, the present code offers "10" when the strings are joined, which looks like a valid balance. The new method returns null there, because a partial sum presented as a total would be wrong without any sign of it. A consumer who really wants only one part can still read that string property directly.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding white space and a leading sign, and it does not depend on the server's regional settings. It rejects "10.5" and "1,000", which both lead to null. I take the counts to be whole numbers because the existing comment suggests int.Parse for them, and long costs nothing extra while leaving more room than int. The addition itself is not overflow-checked, which only matters for counts near the limit of long, far beyond any plausible coin balance.

The sign needs some care in the changed counts. The summary on RefundPayCoinCount says only that it is the number of paid coins changed this time, and it does not say whether a deduction arrives as a negative number. I do not want to guess that and flip signs according to the order type. GetChangedCoinCount therefore adds the two values as they were pushed, and its summary says so. With "-3" and "0" it returns -3, and with "3" and "0" it returns 3. The direction is left to the consumer, who can now consult GetOrderType as well.

For the order type, I considered string constants. They would remove the retyped literals, but an undocumented type would still pass as just another string. An enum with an Unknown member gives that case a name, and a consumer can switch over it. I nest it in the message class, because the three values belong to this event and a nested name cannot clash with a type elsewhere in the namespace. OrderTypeOption follows the naming of EventTypeOption, which the Event property already uses.

The conversion is a plain switch over the three exact strings rather than Enum.Parse. Parsing by name would force the enum members to carry the wire spelling, and it would also accept numeric text such as "1" as a valid member. With the switch, "ORDER_TYPE_REFUND" gives Refund, while "1", "order_type_refund", an empty string and null all give Unknown. Today all of these are indistinguishable unless the consumer compares them by hand. The match is deliberately case-sensitive, since the documented values are upper case and a different spelling is something a consumer should notice.

Taking the example from the constructor comment, FreeCoinCount "10" and PayCoinCount "5" give "105" when they are joined today, and GetRemainingCoinCount gives 15. On a freshly constructed message the counts are empty, so both totals are null, and OrderType is empty, so GetOrderType returns Unknown. That seems right to me: a message that has not been filled should not claim a balance or a kind of order.

Several comments become wrong or stale once this exists. The header says that arithmetic on the counts needs parsing first, the constructor comment sends readers to int.Parse, and the OrderType comment says that nothing in the class checks the value. Each of them should point to the new methods and state what comes back for empty or unlisted values. The constructor's assignments themselves do not change.

A test should pin down the sum of "10" and "5", null when either count is empty or "10.5", and the preserved sign for "-3" and "0" in the changed counts. For the order type it should cover the three documented strings, one unlisted string and null. It is also worth asserting that OrderType and the coin strings still read back exactly as assigned after the methods are called, because existing consumers probably depend on the raw text. How the mapping code treats this class still has to be checked, though methods and a nested enum should not concern it.

@@ -2,10 +2,12 @@
  * Models the event pushed for a coupon-point order, building on ReceiveMessageBase, whose
  * constructor runs first. The constructor presets Event to card_pay_order, both times to the
  * current local time, and every other field to an empty string. Coin counts are kept as strings,
- * so any arithmetic on them needs parsing first. The FieldAttribute orders declared here run from
+ * as pushed; GetRemainingCoinCount and GetChangedCoinCount return them added up as numbers, and
+ * GetOrderType returns OrderType as an enum value. The FieldAttribute orders declared here run from
  * 4 to 16.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using WeldeRio.Utility;
 
@@ -17,6 +19,24 @@
     /// </summary>
     public class ReceiveCardPayOrderEventMessage : ReceiveMessageBase
     {
+        /// <summary>
+        /// 订单类型
+        /// </summary>
+        public enum OrderTypeOption
+        {
+            /// <summary>空值或未列出的订单类型</summary>
+            Unknown = 0,
+
+            /// <summary>充值订单（ORDER_TYPE_WXPAY）</summary>
+            WxPay,
+
+            /// <summary>平台赠送券点（ORDER_TYPE_SYS_ADD）</summary>
+            SysAdd,
+
+            /// <summary>用户退款（ORDER_TYPE_REFUND）</summary>
+            Refund
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,13 +55,15 @@
             PayFinishTime = DateTime.Now;
             Desc = string.Empty;
             // The four coin counts are strings: joining FreeCoinCount "10" and PayCoinCount "5"
-            // with + yields "105", so parse them with int.Parse or similar to get 15.
+            // with + yields "105", while GetRemainingCoinCount returns 15. As long as the counts are
+            // the empty strings preset here, both totals are null.
             FreeCoinCount = string.Empty;
             PayCoinCount = string.Empty;
             RefundFreeCoinCount = string.Empty;
             RefundPayCoinCount = string.Empty;
             // OrderType is free text; the summary lists ORDER_TYPE_WXPAY, ORDER_TYPE_SYS_ADD and
-            // ORDER_TYPE_REFUND, but nothing in this class checks that the value is one of them.
+            // ORDER_TYPE_REFUND. Any other value is kept as it is, and GetOrderType returns Unknown
+            // for it, as it does for the empty string preset here.
             OrderType = string.Empty;
             Memo = string.Empty;
             ReceiptInfo = string.Empty;
@@ -96,6 +118,15 @@
         public string PayCoinCount { get; set; }
 
         /// <summary>
+        /// 剩余券点总数（免费券点 + 付费券点）
+        /// </summary>
+        /// <returns>总数；任一数量不是整数时返回 null</returns>
+        public long? GetRemainingCoinCount()
+        {
+            return AddCoinCounts(FreeCoinCount, PayCoinCount);
+        }
+
+        /// <summary>
         /// 本次变动的免费券点数量
         /// </summary>
         [FieldAttribute(Name = "本次变动的免费券点数量", Order = 12)]
@@ -106,6 +137,16 @@
         /// </summary>
         [FieldAttribute(Name = "本次变动的付费券点数量", Order = 13)]
         public string RefundPayCoinCount { get; set; }
+
+        /// <summary>
+        /// 本次变动的券点总数（免费券点 + 付费券点）
+        /// <para>按推送的原值相加，不改变正负号</para>
+        /// </summary>
+        /// <returns>总数；任一数量不是整数时返回 null</returns>
+        public long? GetChangedCoinCount()
+        {
+            return AddCoinCounts(RefundFreeCoinCount, RefundPayCoinCount);
+        }
 
         /// <summary>
         /// 所要拉取的订单类型
@@ -117,6 +158,25 @@
         public string OrderType { get; set; }
 
         /// <summary>
+        /// 将 OrderType 转换为枚举值（区分大小写）
+        /// </summary>
+        /// <returns>对应的枚举值；空值或未列出的类型返回 Unknown</returns>
+        public OrderTypeOption GetOrderType()
+        {
+            switch (OrderType)
+            {
+                case "ORDER_TYPE_WXPAY":
+                    return OrderTypeOption.WxPay;
+                case "ORDER_TYPE_SYS_ADD":
+                    return OrderTypeOption.SysAdd;
+                case "ORDER_TYPE_REFUND":
+                    return OrderTypeOption.Refund;
+                default:
+                    return OrderTypeOption.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 系统备注
         /// </summary>
         [FieldAttribute(Name = "系统备注", Order = 15)]
@@ -127,6 +187,23 @@
         /// </summary>
         [FieldAttribute(Name = "所开发票的详情", Order = 16)]
         public string ReceiptInfo { get; set; }
+
+        /// <summary>
+        /// 将两个字符串形式的券点数量相加
+        /// </summary>
+        /// <returns>两数之和；任一数量不是整数时返回 null</returns>
+        private static long? AddCoinCounts(string first, string second)
+        {
+            long firstCount;
+            long secondCount;
+            if (!long.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out firstCount)
+                || !long.TryParse(second, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondCount))
+            {
+                return null;
+            }
+
+            return firstCount + secondCount;
+        }
     }
 
     #endregion
